A title entry in the player profile decides whether it is locked only while it is being set up. If the player completes the objective afterwards and comes back to the profile with the same entry, the title still cannot be clicked. Locked entries also have no visual of their own beyond the disabled button.

Whenever an entry is shown again, it should match current progress: clickable if its objective is complete or it has none, locked otherwise, with the new-title marker up to date. Designers should be able to assign an optional locked graphic; prefabs without one must keep working.

The lock is a one-way decision today. SetInteractable looks at the title's UnlockID, and if that is non-empty and the objective is not completed it sets button.interactable to false. There is no branch that sets it to true, and the comment above the condition says as much. Initialize calls it once, right after registering the click listener, so the answer is fixed at that moment.

That is fine if every entry is created fresh each time the profile opens. The panel calls Initialize with itself, the title and a selected flag, but whether it does so on every opening or only once still has to be checked. The entry itself already has an OnDisable that clears its new-title marker, so it is clearly written with being hidden in mind. It simply has no counterpart for being shown again, and that is the gap.

Take a title whose UnlockID is "explorer_10", with the objective incomplete when Initialize runs. Under the present lines the condition is true and interactable becomes false. The player completes the objective while the profile is hidden and then opens it again. Nothing re-evaluates the condition, so interactable is still false. With the new lines, enabling the entry runs SetInteractable again, IsLocked returns false, and interactable becomes true.

The natural hook is OnEnable, next to the existing OnDisable. I could instead ask the panel to call something on each entry when it opens, but that would need a change in the panel and would leave every other way of showing an entry stale. Calling Initialize again from outside is worse: it would register the click listener a second time and rerun the starting selection, when all I want is to reread progress.

OnEnable has one trap. Unity calls it on an active object as soon as it is created, which is before Initialize has stored the title config, so reading titleConfig.UnlockID there could fail or act on nothing useful. I add an initialized flag, set directly after the config is stored, and return early from OnEnable while it is false. A dedicated flag says what I mean and does not depend on whether the config type can be compared with null. If the entry is created inactive and initialized first, OnEnable repeats the same evaluation and arrives at the same result.

For the lock itself I split the question from the effect. IsLocked holds the same two conditions as now, and SetInteractable writes the result in both directions. A title with an empty UnlockID currently skips the write altogether; now locked is false and interactable is set to true. That only differs from today if a prefab ships with the button switched off, and an always-selectable title whose button is off would contradict the existing comment anyway.

The locked graphic is a serialized GameObject that is switched on and off together with the button. Existing prefabs have no value for this field, so I check it against null before touching it; without an assigned graphic the entry falls back to whatever the disabled button looks like. For "explorer_10" with a graphic assigned, it is active while the objective is incomplete and inactive once it is done. I prefer this to recolouring the text in code, because the select and new-title visuals are already separate graphics chosen in the inspector.

The new-title marker has to follow the same rhythm. OnDisable takes it down, so a title unlocked while the profile is hidden should get its marker the next time the entry appears, and OnEnable therefore runs NewlyUnlocked as well. The selected entry is a special case: it may be the title in use even though it was locked at setup, and clicking it again would not clear a marker because Select ignores an entry that is already selected. In OnEnable I clear the marker straight away when selected is true, since the title the player is wearing is hardly news.

One limit remains on purpose. If an objective completes while the entry is on screen, nothing changes until the entry is next enabled. Covering that would need a notification from the progression side, and objectives are probably not completed from within the profile. The header comment should describe the refresh on enable, and should also say that an enable before Initialize does nothing.

A test should create an entry with an incomplete objective, initialize it and check that the button is off and the graphic on, then complete the objective, disable and enable the entry, and expect the opposite. It should also pin down that enabling before Initialize throws nothing, that an empty UnlockID gives a clickable button, that a missing locked graphic is tolerated, and that a selected entry shows no new-title marker after being enabled again.

@@ -2,8 +2,10 @@
  * Drives one title entry in the player profile panel. Initialize sets its text, locks the button
  * while the unlock objective is incomplete, shows a new-title marker from saved profile data and
  * applies the starting selection. Select reports the title to the panel and subscribes Deselect to
- * onTitleDeselect, through which the panel can clear this entry later. Initialize must run first,
- * because the other methods use the panel and config it stores.
+ * onTitleDeselect, through which the panel can clear this entry later. Every later enable checks
+ * the lock and the new-title marker again, so a title unlocked while the entry was hidden is up to
+ * date when it is shown. Initialize must run first, because the other methods use the panel and
+ * config it stores; an enable before that does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +21,44 @@
         [SerializeField] private Button button;
         [SerializeField] private GameObject selectGraphic;
         [SerializeField] private GameObject newlyUnlockedGraphic;
+        [Tooltip("Optional. Shown while the unlock objective of the title is incomplete.")]
+        [SerializeField] private GameObject lockedGraphic;
 
         private PlayerProfilePanel playerProfilePanel;
         private PlayerTitleConfig titleConfig;
         private bool selected = false;
+        private bool initialized = false;
 
         public void Initialize(PlayerProfilePanel playerProfilePanel, PlayerTitleConfig titleConfig, bool selected)
         {
             this.playerProfilePanel = playerProfilePanel;
             this.titleConfig = titleConfig;
+            initialized = true;
             locaField.SetLoca(titleConfig.LocaID);
             button.onClick.AddListener(Select);
             SetInteractable();
             NewlyUnlocked();
             SetSelection(selected);
+        }
+
+        void OnEnable()
+        {
+            // Unity also calls this when an active entry is created, before Initialize has stored
+            // the config. Initialize then does the same work itself.
+            if (!initialized)
+            {
+                return;
+            }
+
+            SetInteractable();
+            NewlyUnlocked();
+
+            // Select ignores an entry that is already selected, so a click could not clear the
+            // marker of the title in use.
+            if (selected)
+            {
+                RemoveNewlyUnlocked();
+            }
         }
 
         void OnDisable()
@@ -101,13 +127,23 @@
 
         private void SetInteractable()
         {
-            // An empty UnlockID leaves the title always selectable, and nothing here turns the
-            // button back on.
-            if (!string.IsNullOrEmpty(titleConfig.UnlockID)
-                && !MetaProgression.IsObjectiveCompleted(titleConfig.UnlockID))
+            // The button is set in both directions, because the objective can be completed after
+            // the entry was first locked.
+            bool locked = IsLocked();
+            button.interactable = !locked;
+
+            // Prefabs without a locked graphic rely on the look of the disabled button alone.
+            if (lockedGraphic != null)
             {
-                button.interactable = false;
+                lockedGraphic.SetActive(locked);
             }
+        }
+
+        private bool IsLocked()
+        {
+            // An empty UnlockID leaves the title always selectable.
+            return !string.IsNullOrEmpty(titleConfig.UnlockID)
+                && !MetaProgression.IsObjectiveCompleted(titleConfig.UnlockID);
         }
     }
 }
